When a milestone sends scatters to several bowls, every reached bowl starts the same hit sound for itself. All bowls are hit after the same wait, so one sound node is started up to three times at once. The bowls should land as one moment: each reached bowl still plays its hit once, but the hit sound plays once per landing. Also, when the first active reel engine is not a usable one, the provider should return its empty action before looking up any fly paths or nodes, instead of building everything and discarding it.

FlyAction turns each scatter in the mapping into fly paths, and each path gets its own pathActions list, which ends up wrapped in a SequenceInterval. The first path to reach a bowl adds three more things to that list: a DelayAction with FlyDelay, the bowl's hit node event, and a call to _hitSound.Value.Play(). A later path to the same bowl adds none of them. The sound is therefore tied to the bowl, not to the moment of landing.

That would make sense if the bowls were hit at different times, but they are not. Every path starts with the same kind of FuncIntervalAction, which posts "play" to its fly node, and every first path then waits the same 820. All the sequences go into one ParallelInterval, so the hits of all reached bowls probably fall in the same frame. Since _hitSound is a single Lazy<SoundPlayerNode>, one node receives several Play calls at that point.

Take a mapping with two entries whose keys print as 7 and 9, where entry 7 flies to Green and Blue and entry 9 flies to Green and Red. Under the present lines there are four fly sequences. The first Green path, the Blue path and the Red path each carry a delay of 820, a hit and a sound, so Play is called three times. The second Green path only posts its fly event.

What the repeated calls do depends on SoundPlayerNode. It may restart the sound, layer it or ignore the extra calls, and I would have to check which. None of these is worth relying on: a restart is wasted work, and layering makes the sound louder simply because more bowls were reached. One landing should make one call, whatever the node does with repeats.

The second weakness is the order of the checks. The active engine is only examined after the loop over the mapping has finished. If the first active engine is not a ReelEngine, or no engine is active, the method returns an EmptyIntervalAction and drops everything it has built. In the example above, four fly nodes and three hit nodes are looked up in the scene for nothing. The existing comment even says that the fly actions are dropped.

I want the structure to follow what happens on screen: the paths start together, the reached bowls land together, and the sound belongs to the landing. So the loop adds one action per path to actions and collects one hit per distinct bowl in a separate hitActions list. After the loop, a single landing action waits FlyDelay once and then runs all collected hits in parallel with one sound call.

With the same two entries, the new lines give four fly actions, one DelayAction of 820, three bowl hits and one Play call. With a single entry that flies only to Green, the result is one fly action, one delay, one hit and one Play call, which is what the present lines already produce. The difference is only audible when at least two distinct bowls are reached.

A smaller alternative would be to keep the per-path sequences and add a second flag, so that only the first hit carries the sound. I prefer not to do that. It would leave the sound attached to whichever path happens to come first in the mapping, and it would keep up to three equal delays that have to stay in step. With one landing action there is one place that decides when the bowls are hit, and one place to change if the timing is ever tuned.

The toggle field can go as well. It is assigned in the constructor and then replaced at the start of each build, so it never carries anything useful from one call to the next. A local dictionary from CreateToggle says this directly, and the constructor no longer has to prepare it. I keep the dictionary rather than switching to a HashSet, because reading hitToggle[path] still throws for a color that is not among its keys. A set would silently accept such a color, and that change of behaviour is not wanted here.

The engine check moves up, directly after the empty-mapping check. I keep the same expression, including the fact that it takes the first active engine and then casts it, so a ReelEngine that is active but comes second is still not chosen. One consequence deserves attention: a missing icon mapping or color entry no longer surfaces as an exception when there is no usable engine, because those lookups are never reached. With a usable engine they still run while the action is being built.

One edge case needs an explicit guard. An entry may have an empty list of fly paths, and if that holds for every entry, no bowl is hit. The present lines add no delay and no sound then, because both sit inside the path loop. A landing action added unconditionally would introduce a wait of 820 and a sound with nothing to show, so I only add it when hitActions has at least one element.

The timing of lookups should otherwise stay as it is. The fly nodes and hit nodes are found while the action is built and captured by the lambdas, and the two small helper methods keep that. The sound is still read through _hitSound.Value inside the lambda, so it is resolved when the landing plays. The comments on FlyDelay and at the top of the file describe a hit per path and a sound per bowl, so they have to describe the shared landing instead.

For callers nothing changes in shape. Slot384BowlsController adds the result of FlyAction to a list, and Slot384MaasBuilderModule registers the type, so the public signature and the constructor parameters stay untouched. The total length should also stay the same, since the longest branch among the bowls is still one wait of 820 followed by the hits, assuming that FuncIntervalAction takes no time of its own.

A test should use the two-entry mapping and check that, after the wait, the Green, Blue and Red hit nodes each receive "play" once and the sound is started exactly once. A second case should give every entry an empty path list and expect no delay and no sound. A third should supply a first active engine that is not a ReelEngine and check that the empty action comes back without any scene lookup. Calling FlyAction twice in a row should queue the hits both times, which pins down that no state survives between calls.

@@ -1,8 +1,8 @@
 /*
- * Builds the bowl milestone animation: effects fly from scatter positions to colored bowls, each
- * bowl hit plays once with a sound, and the scatter entities on the reels play their fly
- * animation. FlyAction expands each bowl color into fly paths through the icons config and returns
- * everything as one parallel action. Scene nodes and the hit sound are resolved lazily.
+ * Builds the bowl milestone animation: effects fly from scatter positions to colored bowls, all
+ * reached bowls play their hit together with one sound, and the scatter entities on the reels play
+ * their fly animation. FlyAction expands each scatter into fly paths through the icons config and
+ * returns everything as one parallel action. Scene nodes and the hit sound are resolved lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,11 @@
         private const string BowlsContainerNodeId = "bowls";
         private const string BowlHitSoundId = "bowl_hit_sound";
         /// <summary>
-        /// The wait passed to DelayAction between starting a fly path and playing that bowl's hit.
+        /// The wait passed to DelayAction between starting the fly paths and the shared landing, in
+        /// which every reached bowl plays its hit.
         /// </summary>
         private const int FlyDelay = 820;
         
-        /// <summary>
-        /// Tracks which of the three base bowls already has a hit queued in the current FlyAction.
-        /// A path color outside Blue, Red and Green throws on lookup.
-        /// </summary>
-        private Dictionary<Slot384BowlColor, bool> _bowlsHitAnimationToggle;
         private readonly Lazy<ControlNode> _flyingContainer;
         private readonly Lazy<ControlNode> _bowlsContainer;
         private readonly Slot384FlyingPositionCalculator _positionCalculator;
@@ -57,7 +53,6 @@
             _framePulse = framePulse;
             _multiReelEngine = multiReelEngine;
             _config = config;
-            _bowlsHitAnimationToggle = CreateToggle();
 
             // These lookups run on the first Value access, so the scenes must contain the nodes by
             // the time FlyAction first needs them.
@@ -89,8 +84,19 @@
                 return new EmptyIntervalAction(0);
             }
 
-            // Reset on each call so that a bowl hit in an earlier FlyAction is queued again.
-            _bowlsHitAnimationToggle = CreateToggle();
+            // If the first active engine is not a ReelEngine, nothing is played, so this is checked
+            // before any fly path is built or any scene node is looked up.
+            var reelEngine = _multiReelEngine.ReelEngines.FirstOrDefault(r => r.Active) as ReelEngine;
+
+            if (reelEngine == null)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            // Tracks which of the three base bowls already has a hit queued in this call. A path
+            // color outside Blue, Red and Green throws on lookup.
+            var hitToggle = CreateToggle();
+            var hitActions = new List<AbstractIntervalAction>();
             var actions = new List<AbstractIntervalAction>();
 
             foreach (var pair in mapping)
@@ -98,42 +104,22 @@
                 var iconFlyPaths = _config.Icons.IconFlyPathsMapping[pair.Value];
                 foreach (var path in iconFlyPaths)
                 {
-                    var pathActions = new List<AbstractIntervalAction>();
+                    actions.Add(CreatePathAction(pair.Key.ToString(), path));
 
-                    // Node ids combine the mapping key and the lower-case path color, e.g. a key
-                    // printing as 7 with Green gives fly_7_to_green. Nodes are found now, while
-                    // the action plays later.
-                    var node = _flyingContainer.Value.FindById<ControlNode>($"fly_{pair.Key.ToString()}_to_{path.ToString().ToLower()}");
-                    pathActions.Add(new FuncIntervalAction(() => node.PostStateMachineEvent("play")));
-
-                    // Only the first path reaching a bowl adds the delay, hit and sound. With
-                    // GreenBlue and GreenRed scatters, Green is hit once, and Blue and Red once
-                    // each.
-                    if (_bowlsHitAnimationToggle[path] != true)
+                    // Only the first path reaching a bowl queues its hit. With GreenBlue and
+                    // GreenRed scatters, Green is hit once, and Blue and Red once each.
+                    if (!hitToggle[path])
                     {
-                        _bowlsHitAnimationToggle[path] = true;
-
-                        var hitNode = _bowlsContainer.Value
-                            .FindById<ControlNode>($"hit_{_config.BowlsColorConfig[path]}");
-                        
-                        pathActions.Add(new DelayAction(FlyDelay));
-                        pathActions.Add(new ParallelInterval(new FuncIntervalAction(
-                            () => hitNode.PostStateMachineEvent("play")),
-                            new FuncIntervalAction(
-                            () => _hitSound.Value.Play())));
+                        hitToggle[path] = true;
+                        hitActions.Add(CreateBowlHitAction(path));
                     }
-
-                    actions.Add(new SequenceInterval(pathActions));
                 }
             }
 
-            // If no active engine is a ReelEngine, the fly actions built above are dropped and an
-            // empty action is returned.
-            var reelEngine = _multiReelEngine.ReelEngines.FirstOrDefault(r => r.Active) as ReelEngine;
-
-            if (reelEngine == null)
+            // When no path reaches a bowl, there is no landing to wait for and no sound to play.
+            if (hitActions.Count > 0)
             {
-                return new EmptyIntervalAction(0);
+                actions.Add(CreateLandingAction(hitActions));
             }
             
             var scatters = _positionCalculator.GetScatterPositionsOnReels();
@@ -152,5 +138,41 @@
             
             return new ParallelInterval(actions);
         }
+
+        private AbstractIntervalAction CreatePathAction(string positionId, Slot384BowlColor color)
+        {
+            // Node ids combine the mapping key and the lower-case path color, e.g. a key printing
+            // as 7 with Green gives fly_7_to_green. Nodes are found now, while the action plays
+            // later.
+            var node = _flyingContainer.Value
+                .FindById<ControlNode>($"fly_{positionId}_to_{color.ToString().ToLower()}");
+
+            return new FuncIntervalAction(() => node.PostStateMachineEvent("play"));
+        }
+
+        private AbstractIntervalAction CreateBowlHitAction(Slot384BowlColor color)
+        {
+            var hitNode = _bowlsContainer.Value
+                .FindById<ControlNode>($"hit_{_config.BowlsColorConfig[color]}");
+
+            return new FuncIntervalAction(() => hitNode.PostStateMachineEvent("play"));
+        }
+
+        /// <summary>
+        /// Waits for the fly paths once, then plays all bowl hits together with a single sound.
+        /// </summary>
+        private AbstractIntervalAction CreateLandingAction(List<AbstractIntervalAction> hitActions)
+        {
+            var landingActions = new List<AbstractIntervalAction>(hitActions)
+            {
+                new FuncIntervalAction(() => _hitSound.Value.Play())
+            };
+
+            return new SequenceInterval(new List<AbstractIntervalAction>
+            {
+                new DelayAction(FlyDelay),
+                new ParallelInterval(landingActions)
+            });
+        }
     }
 }
